When a gig has fewer than three global scores, the unused top rows of its leaderboard keep whatever an earlier fill put in them. The same happens to the player row when the player has no saved score for the gig. Because the same button is filled again for different gigs, this can show scores from another gig, or placeholder content, as if they belonged to this one. Rows that have nothing to show should be hidden by default. A designer should be able to turn this off in the inspector to get the old behaviour back.

Today `SetupTop3Rows` awaits `GetTopScores` and then loops while `i < Mathf.Clamp(3, 0, scores.Length)`. That bound is the smaller of 3 and the score count, so only that many rows get `SetupRow`. The comment above the loop already says the gap out loud: with 2 scores, row 2 keeps its old content. `SetupPlayerRow` has the same gap on row 3. When `GetSavedGigData` returns null, it clears `_fetchingRanking` and returns, and `scoreRowScripts[3]` is never touched. `SetupRows` is called from the gig selection button with its `_gigSetup`, and the leaderboard is probably refilled whenever the shown gig changes. So stale rows from the previous gig are a real outcome, not a theoretical one.

The cause is that the fill only ever writes rows; it never says "this row is empty". `ScoreRowScript` exposes `SetupRow` and `SetRanking`, and I have nothing that clears a row. I should not invent a reset method on that class from here. What I can rely on is that the rows are serialized components on the button, so they are almost certainly MonoBehaviours with a `gameObject`. Toggling that GameObject's active state is the plain Unity way to make a row disappear. It needs nothing beyond `UnityEngine`, which the file already imports.

I considered filling the empty rows with a blank `LeaderboardScoreUnit` instead. That would still render a row, probably with a score of 0 and an empty nick. It looks like a real zero score, which is arguably worse than stale data. The code already shows 0 for a score saved under a different API version, so a blank unit would be indistinguishable from that case. Hiding is clearer.

Making hiding unconditional would change how existing prefabs look, and someone may prefer rows that never collapse, for example to keep a fixed layout height. So I add a serialized `hideEmptyRows` toggle with a tooltip. It defaults to true, since the stale content is the bug being fixed. Turning it off gives exactly today's behaviour: empty rows keep their old content. Because Unity applies the field initializer when an existing serialized object lacks the field, current prefabs pick up true without further work.

Showing and hiding are not symmetric, and I want that on purpose. Hiding must respect the toggle, so a small `HideRow` helper returns early when `hideEmptyRows` is off. Showing must always happen before a row is filled, regardless of the toggle. Otherwise a row hidden for one gig would stay hidden when the next gig has a score for it, or when the toggle is flipped off at runtime. So `ShowRow` activates the row unconditionally, and every `SetupRow` call is preceded by it. Activating an already active GameObject is harmless, so with the toggle off the visible behaviour is unchanged.

For the top rows, I compute the filled count once into `filledRows` using the same `Mathf.Clamp(3, 0, scores.Length)` expression. The loop then always runs over all three top rows: rows below `filledRows` are shown and filled, and the rest go through `HideRow`. This also stops the clamp from being re-evaluated on every iteration, though that was never a correctness problem. The comment above the loop has to change because "row 2 keeps its old content" is no longer the whole story; it now says row 2 is hidden, or keeps its content when the toggle is off.

Some examples. With 2 scores and the toggle on, the old code fills rows 0 and 1 and leaves row 2 as it was. The new code fills rows 0 and 1 and deactivates row 2. With 0 scores, the old loop never runs and all three rows keep their old content; the new loop hides rows 0, 1 and 2. With 5 scores, `filledRows` is 3, all three rows are shown and filled, and nothing is hidden, the same result as before. For the player row, a null `gigData` now hides row 3 before the early return. A non-null one shows row 3 right before `SetupRow`, and the ranking still arrives afterwards through `SetRanking`. So the existing comment about the score appearing first stays true.

Some edge cases stay as they are. If `GetTopScores` or `GetPlayerRanking` throws, the catch still only logs a warning, and no row is hidden by that path. I leave that alone, because a failed fetch is not the same as "no scores", and hiding everything on a network hiccup would be a different decision. The busy flags are also unchanged, so a call made while a fill is still fetching is still dropped. That means a hide or show for that call is dropped too, the same as its fill. The early `_fetchingRanking = false` in the null branch stays, with `HideRow(3)` placed before it.

The player row is always index 3 and the top rows are 0 to 2, as the code already assumes. The helpers index `scoreRowScripts` just as the existing lines do, but with the toggle on, rows that have nothing to show are now indexed too. So an array shorter than four can fail in cases where it does not today. Nothing outside this class changes. `SetupRows` keeps its signature, and the caller that passes `_gigSetup` keeps working. The only difference a user notices is rows disappearing instead of showing stale data.

A test, probably a play-mode one with a stubbed database, should pin down the following. Two scores hide row 2 and only row 2. A later fill with three scores brings row 2 back active and filled. A missing saved score hides row 3, and a later saved score shows it again. With the toggle off, no row is ever deactivated, and the unused rows keep their previous content exactly as they do now.

@@ -9,6 +9,11 @@
 public class GigButtonLeaderBoardScript : MonoBehaviour
 {
     [SerializeField] private ScoreRowScript[] scoreRowScripts;
+
+    // When set, rows with nothing to show are hidden instead of keeping what an earlier fill put
+    // in them.
+    [Tooltip("Hide leaderboard rows that have no score to show")]
+    [SerializeField] private bool hideEmptyRows = true;
 
     private bool _fetchingData;
     private bool _fetchingRanking;
@@ -32,10 +37,19 @@
             var scores = await DatabaseHandler.Instance.GetTopScores(gigSetup);
 
             // Clamp gives the smaller of 3 and the score count, so with 2 scores only rows 0 and 1
-            // are filled and row 2 keeps its old content.
-            for (int i = 0; i < Mathf.Clamp(3, 0, scores.Length); i++)
+            // are filled. Row 2 is then hidden, or keeps its old content if hideEmptyRows is off.
+            int filledRows = Mathf.Clamp(3, 0, scores.Length);
+            for (int i = 0; i < 3; i++)
             {
-                scoreRowScripts[i].SetupRow(scores[i]);
+                if (i < filledRows)
+                {
+                    ShowRow(i);
+                    scoreRowScripts[i].SetupRow(scores[i]);
+                }
+                else
+                {
+                    HideRow(i);
+                }
             }
         }
         catch (System.Exception ex)
@@ -58,9 +72,11 @@
         try
         {
             var gigData = GameDataHandler.Instance.GetSavedGigData(gigSetup);
-            // There is no score - no need to continue
+            // There is no score - hide the row and stop
             if (gigData == null)
             {
+                HideRow(3);
+
                 // The flag is cleared here because this return skips the reset at the end of the
                 // method.
                 _fetchingRanking = false;
@@ -86,6 +102,7 @@
 
             // The row appears with the score first, and the ranking is filled in only after the
             // second request returns.
+            ShowRow(3);
             scoreRowScripts[3].SetupRow(leaderboardScoreUnit);
             int ranking = await DatabaseHandler.Instance.GetPlayerRanking(gigData);
             scoreRowScripts[3].SetRanking(ranking);
@@ -97,4 +114,22 @@
 
         _fetchingRanking = false;
     }
+
+    // Makes a row visible before it is filled, so a row hidden by an earlier fill comes back.
+    private void ShowRow(int index)
+    {
+        scoreRowScripts[index].gameObject.SetActive(true);
+    }
+
+    // Hides a row that has nothing to show. With hideEmptyRows off the row is left untouched and
+    // keeps whatever it showed before.
+    private void HideRow(int index)
+    {
+        if (!hideEmptyRows)
+        {
+            return;
+        }
+
+        scoreRowScripts[index].gameObject.SetActive(false);
+    }
 }
